A company record's logo cannot be changed or removed on its own. Update1 deliberately leaves the stored image untouched, so the only way to change it is a full Update that rewrites every other column from the model. There is also no way to clear a logo at all. Reading the image of a record whose logo column is NULL fails with an exception instead of reporting that there is no image.

We want a call that takes a record ID and new image bytes and writes only the image, refreshing the record's modification time. Passing no bytes should clear the logo. Reading the logo of a record without one should then return null rather than throw.

Today the file has two ways to write a company row by ID. According to the comment at the top of Update1, Update1 does the same as Update but leaves logo out of the SET list, so the stored image keeps its value whatever model.logo holds. That suits a settings form that edits text fields. It leaves the image with no route of its own, though. To change just the logo, a caller has to load the whole model, set logo, and run the full Update, which also rewrites every text column from whatever the model holds. To remove a logo there is no route at all.

The read side has a matching gap. GetBuffer runs "select top 1 logo ... where ID=" through DbHelperSQL.ExecuteScalar and casts the result to byte[] whenever it is not null. The comment there already admits that any other value makes the cast throw InvalidCastException. A row whose logo column is SQL NULL probably comes back from ExecuteScalar as DBNull.Value, which is a different case from no row at all. Object.Equals(DBNull.Value, null) is false, so the cast runs and throws. As soon as clearing a logo is possible, this case becomes an ordinary one, so GetBuffer has to treat DBNull the same way it treats null.

I add one new public method in the ExtensionMethod region, next to GetBuffer, because it is GetBuffer's counterpart. It takes the ID and the byte array and runs "update basic_companyInfo set logo=@logo,modify_time=@modify_time where ID=@ID". Like Update and Update1, it returns the affected row count from DbHelperSQL.ExecuteSql, so a missing ID gives 0 and callers can tell. The parameters are a small SqlParameter array in the same style as the rest of the class. @logo is SqlDbType.Image, as in Add and Update, and @ID is Int with size 4. I stamp modify_time with DateTime.Now, because the image is a real change to the record and every other write path also sets that column.

I considered adding an optional logo flag to Update1 or a new Update overload. Both would still need a full model, and both would change a method the interface probably exposes. A narrow method keyed on ID matches how GetBuffer is already used. It also means the form can keep using Update1 for the text fields.

Clearing needs care. A SqlParameter whose Value is null is not sent at all, and the statement then fails because @logo was not supplied. So the method checks the argument and binds DBNull.Value when logo is null, which stores SQL NULL. Otherwise it binds the array itself. An empty array is not treated as a clear. It is stored as a zero-length image, and GetBuffer will hand it back as an empty array.

In GetBuffer the condition becomes "not null and not Convert.IsDBNull(obj)", and I update its comment so it no longer implies that only a null result leaves the buffer null. Callers will notice this. Reading a NULL logo used to throw InvalidCastException and now returns null. Any caller that already handles a null buffer, for example a row with no matching ID, handles this case too. I also add one sentence to the Update1 comment that points to the new method as the way to change the image, since that comment is where a reader looks when the logo seems not to save.

Take a row with ID 15 whose logo column is NULL. Under the present lines, GetBuffer(15) gets DBNull.Value, tries the cast, and throws InvalidCastException. Under the new lines it returns null. Now write a 3-byte image to row 15. The call returns 1, and GetBuffer(15) then returns those 3 bytes. Writing null to row 15 returns 1, sets the column to NULL, and GetBuffer(15) returns null again. Writing any bytes to ID 99, where no row exists, returns 0 and changes nothing.

A test should do four things. It should round-trip bytes through the new method and GetBuffer. It should check that company_name, create_time and the other columns of the row are untouched while modify_time moves forward. It should check that clearing gives a null from GetBuffer instead of an exception. And it should check that an unknown ID yields 0.

@@ -246,7 +246,7 @@
         {
             // Update1 does the same as Update, but logo is not in the SET list. The stored image
             // keeps its value whatever model.logo holds, and company_id and create_time are also
-            // left unchanged.
+            // left unchanged. UpdateLogo changes or clears the image on its own.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update basic_companyInfo set ");
             strSql.Append("company_name=@company_name,");
@@ -661,14 +661,51 @@
             // "where ID=15".
             strSql.Append(" where ID=" + ID);
             Object obj = DbHelperSQL.ExecuteScalar(CommandType.Text, strSql.ToString());
-            // The buffer stays null when the call returns null. Any other value must be a byte[],
-            // or the cast throws InvalidCastException.
-            if (!Object.Equals(obj, null))
+            // The buffer stays null when the call returns null or DBNull, which is what a row
+            // without a stored image gives. Any other value must be a byte[], or the cast throws
+            // InvalidCastException.
+            if (!Object.Equals(obj, null) && !Convert.IsDBNull(obj))
             {
                 buffer = (byte[])obj;
             }
             return buffer;
         }
+
+        /// <summary>
+        /// 更新BLOB字节
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="logo"></param>
+        /// <returns></returns>
+        public int UpdateLogo(int ID, byte[] logo)
+        {
+            // Only logo and modify_time are written, so the other columns keep their stored
+            // values. It returns the number of affected rows, which is 0 when no row has this ID.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update basic_companyInfo set ");
+            strSql.Append("logo=@logo,");
+            strSql.Append("modify_time=@modify_time");
+            strSql.Append(" where ID=@ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@logo", SqlDbType.Image),
+					new SqlParameter("@modify_time", SqlDbType.DateTime),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+            // A null Value would leave @logo unsupplied, so a null logo is sent as DBNull and
+            // clears the stored image.
+            if (logo == null)
+            {
+                parameters[0].Value = DBNull.Value;
+            }
+            else
+            {
+                parameters[0].Value = logo;
+            }
+            parameters[1].Value = DateTime.Now;
+            parameters[2].Value = ID;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return rows;
+        }
 		#endregion  ExtensionMethod
 	}
 }
